The reward popup writes its full amount into the label straight away, so the number sits still for as long as the currency icons are flying. For larger rewards this makes the popup feel flat. Please add a per-window inspector setting that makes the amount roll up from zero over a chosen number of seconds while the icons fly. It should be off by default, so existing windows look exactly as they do now. When it is on, the label must always reach the full amount by the time the icons have all arrived, even if the roll was set to last longer.

Today the label is written exactly once. Start formats AddNum with N0 into currency.text and then picks the icon sprite, and nothing in that method leaves room for the number to move. The popup exists to announce a gain, yet the one element that states the gain is static from the first frame. The need is purely presentational: the value is right, but it is shown with no sense of accumulation while the flight goes on.

The setting belongs on the window itself, next to the other serialized fields such as rotateBg and bg. How long a number takes to roll is a matter of look, tuned alongside the art, and the code that opens the popup should not have to know about it. Openers set AnimType and AddNum, and I leave both alone. A duration in seconds also serves as its own switch: zero or less means no roll. With an initial value of zero, a window whose stored data has never heard of the field keeps its present behaviour.

The roll should begin when the flight begins, in OnDidEnter, and not in Start. If it began in Start, part of it would be spent while the frame is still coming in, which the comment in OnDidEnter says finishes before the icons leave. So Start only decides what the label shows at rest: the full amount when the setting is off, zero when it is on. The movement then starts at the moment the window becomes interactable and the icons set off.

Inside OnDidEnter I start the count before calling StartAdd. The end of the flight has to force the count to its final value, and I do not want that to depend on the flight taking at least a frame. If the all-arrive message were ever raised straight from the call that launches the icons, a count started afterwards would miss its finishing step. With the count first, the order is safe in every case and costs nothing.

The important edge is a roll longer than the flight. OnAllArrive stops the sound and pops the window, so without extra care a slow roll would leave a partial number on the label as the popup closes, which is worse than no roll because it states a wrong reward. I therefore complete the tween in OnAllArrive just before PopWindow. Completing, as opposed to killing, is the right operation, since it applies the end value through the same setter. If the roll has already ended there is nothing left to do, and the helper simply returns.

The window could also be closed by something other than the arrival of the icons. OnDidExit already removes the two message handlers there, so it is the natural place to make sure no tween keeps writing to a label that RemoveWindow is probably about to destroy. I call the same finishing helper before RemoveWindow, while the label should still exist. The reference to the tween is cleared when the tween is killed, so a roll that ended by itself does not leave a stale handle for either of these two calls to act on.

Take an AddNum of 3000, which one opener does set. Under the present lines the label reads "3,000" from Start onward in a culture that uses commas. With the setting at zero the new lines give the same text at the same point. With the setting at one second, Start writes "0", and half a second after OnDidEnter the OutQuad ease has covered three quarters of the way, so the label reads "2,250"; at one second it reads "3,000". If the icons have all landed at that half-second mark, the label goes from "2,250" to "3,000" before the pop.

Small amounts work too, though they gain less. Another opener passes 2, and there the label can only step through 0, 1 and 2, because the tween runs on integers. I prefer that to tweening a float, which would need rounding of its own and could be asked to carry amounts it does not represent exactly. An amount of zero just shows "0" throughout.

The format string should exist in one place only, or the rolling text and the resting text could drift apart. I move it, with its comment about separators, into a small method that Start and the tween setter both use. Its integer parameter also means the tween call resolves to DOTween's integer version.

A test should pin three things: with the setting at zero the label shows the full formatted amount right after Start and no count ever starts; with a positive setting it shows zero after Start and the full amount once the duration has passed; and with a duration far longer than the flight, calling OnAllArrive leaves the full amount on the label. Closing the window in the middle of a roll deserves a check as well, to confirm nothing writes to the label afterwards.

@@ -39,6 +39,14 @@
     [SerializeField] private Image bg = null;
 
     /// <summary>
+    /// Seconds the amount takes to roll up from zero while the icons fly. Zero or less switches the
+    /// roll off, and the label then shows the full amount from Start.
+    /// </summary>
+    [SerializeField] private float countUpTime = 0f;
+    // The running roll, or null when there is none.
+    private Tweener countUp = null;
+
+    /// <summary>
     /// AnimType chooses between coin and cash for the icon, the flight destination, the sound, the
     /// particle system and the outgoing change message.
     /// </summary>
@@ -56,9 +64,8 @@
     public override void Start()
     {
         base.Start();
-        // N0 gives group separators and no decimals, so 12500 shows as "12,500" under a culture
-        // that uses commas.
-        currency.text = string.Format("{0:N0}", AddNum);
+        // With the roll switched on, the label waits at zero until OnDidEnter starts the count.
+        ShowAmount(countUpTime > 0f ? 0 : AddNum);
         if(AnimType == CurrencyAnimType.Coin)
             icon.sprite = coinBgSprite;
         else
@@ -94,6 +101,8 @@
     public override void OnDidEnter()
     {
         canvasGroup.interactable = true;
+        // The count starts ahead of the flight, so OnAllArrive always finds it running or done.
+        StartCountUp();
         // The flight starts only after the entrance animation, so the icons leave from a frame
         // that is already in place.
         StartAdd();
@@ -124,6 +133,8 @@
     {
         UnsafeMsgCenter.Instance.Remove("Msg_FirstArrive", OnFirstArrive);
         UnsafeMsgCenter.Instance.Remove("Msg_AllArrive", OnAllArrive);
+        // The window may have been closed before the icons landed; no roll may outlive the label.
+        FinishCountUp();
         UIManager.Instance.RemoveWindow(WindowName);
         UnsafeMsgCenter.Instance.RunListener("Msg_RewardAnimOver", null);
     }
@@ -193,7 +204,41 @@
         coinPar.gameObject.SetActive(false);
         cashPar.gameObject.SetActive(false);
         source.Stop();
+        // A roll longer than the flight is cut short here, so the window never closes on a partial
+        // amount.
+        FinishCountUp();
         // The window closes when the icons arrive rather than on user input; OnBack does nothing.
         UIManager.Instance.PopWindow(true);
     }
+
+    private void ShowAmount(int amount)
+    {
+        // N0 gives group separators and no decimals, so 12500 shows as "12,500" under a culture
+        // that uses commas.
+        currency.text = string.Format("{0:N0}", amount);
+    }
+
+    /// <summary>
+    /// Rolls the label from zero to AddNum over countUpTime seconds, slowing towards the end. Does
+    /// nothing when the roll is switched off.
+    /// </summary>
+    private void StartCountUp()
+    {
+        if (countUpTime <= 0f)
+            return;
+
+        int shown = 0;
+        countUp = DOTween.To(() => shown, x => { shown = x; ShowAmount(x); }, AddNum, countUpTime)
+            .SetEase(Ease.OutQuad)
+            .OnKill(() => countUp = null);
+    }
+
+    /// <summary>
+    /// Jumps a running roll to the full amount and ends it.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (countUp != null)
+            countUp.Complete();
+    }
 }
